The mapping loader repeats itself. The Excel path spells out the same cell read nine times, once per column. Both the Excel and embedded-array paths also repeat the step that moves the first row into Headers. Changing the column layout or the header handling means editing several copies that could drift apart. The loader should do each of these steps once, with exactly the same results as today.

LoadFromFile walks the 1-based rows of the first worksheet's UsedRange. For each row it builds an ISOClassMapItem from nine argument expressions that differ only in the column index: xlRange.Cells[i, 1]?.Value2?.ToString() up to column 9. After the COM cleanup it assigns Items[0] to Headers and removes it. LoadFromValueArray ends with the same two statements. The nine-column width is therefore written out by hand in one place, and the header split lives in two. A fix to one copy could easily miss the other.

For the cells, I build a string array of nine entries in an inner loop over the columns, with column c + 1 going into slot c. I then pass that array to the params constructor, which accepts exactly that shape. The width becomes a local constant in LoadFromFile, so the inner loop bound is not a bare number. Each slot still gets the result of the same null-conditional chain, so behaviour holds. An empty cell gives null, which the constructor keeps as null. A numeric cell holding 42 becomes "42". Text like " A1 " is trimmed to "A1" by the constructor, as before. The only difference is that the dynamic result now converts to string on assignment into the array, not on a dynamically bound constructor call. Null and string values pass through unchanged. Rows are still added to Items one at a time inside the try. If Excel throws partway through, the rows read so far stay in Items just as they do today.

For the header split, I add one private helper that assigns Items[0] to Headers and removes it. Both load paths call it at the point where they currently run those two lines. The comment about the ArgumentOutOfRangeException on an empty sheet moves into the helper and is reworded to cover both paths. An empty embedded array failed the same way already. I considered having both paths collect their rows into a sequence and pass it to a shared "add rows and split header" method. On the Excel path that would hold rows back until the whole read finished, which changes what Items contains when the read fails. So I leave the row-adding where it is.

Edge cases stay as they were. Items is still not cleared, so a second Load appends, and the helper again takes whatever sits at Items[0]. That is the existing behaviour and is out of scope here. A sheet with more than nine used columns still only reads columns 1 to 9. A sheet with fewer still gets nulls for the missing ones, because Cells returns empty cells there.

A test should load a small array through the public Load path when the file is absent. It should check that Headers.ToString() matches the first inner array tab-joined, that Items holds the remaining rows in order, and that this[0] is the second input row. For the Excel path, a round trip of ToArrayString on a row with a null and a quote character should give the same text before and after.

@@ -73,19 +73,15 @@
                     // UsedRange rows are 1-based. Empty cells give null through the
                     // null-conditional chain, and numeric cells become text, so a cell holding 42
                     // arrives as "42".
+                    const int columnCount = 9;
                     for (int i = 1; i <= xlRange.Rows.Count; i++)
                     {
-                        Items.Add(new ISOClassMapItem(
-                            xlRange.Cells[i, 1]?.Value2?.ToString(),
-                            xlRange.Cells[i, 2]?.Value2?.ToString(),
-                            xlRange.Cells[i, 3]?.Value2?.ToString(),
-                            xlRange.Cells[i, 4]?.Value2?.ToString(),
-                            xlRange.Cells[i, 5]?.Value2?.ToString(),
-                            xlRange.Cells[i, 6]?.Value2?.ToString(),
-                            xlRange.Cells[i, 7]?.Value2?.ToString(),
-                            xlRange.Cells[i, 8]?.Value2?.ToString(),
-                            xlRange.Cells[i, 9]?.Value2?.ToString()
-                        ));
+                        var row = new string[columnCount];
+                        for (int c = 0; c < columnCount; c++)
+                        {
+                            row[c] = xlRange.Cells[i, c + 1]?.Value2?.ToString();
+                        }
+                        Items.Add(new ISOClassMapItem(row));
                     }
                 }
                 finally
@@ -110,9 +106,7 @@
                 }
             }
 
-            // If the sheet yielded no rows, Items[0] throws ArgumentOutOfRangeException.
-            Headers = this.Items[0];
-            this.Items.RemoveAt(0);
+            TakeHeaderRow();
         }
 
         public static ISOClassMapper Instance
@@ -128,6 +122,15 @@
             // Every inner array needs at least nine entries, or the constructor throws
             // IndexOutOfRangeException.
             this.Items.AddRange(valueArray.Select(a => new ISOClassMapItem(a)));
+            TakeHeaderRow();
+        }
+
+        /// <summary>
+        /// Moves the first loaded row into Headers so that Items holds data rows only.
+        /// </summary>
+        private void TakeHeaderRow()
+        {
+            // If no rows were loaded, Items[0] throws ArgumentOutOfRangeException.
             Headers = this.Items[0];
             this.Items.RemoveAt(0);
         }
